When a minimum-sized box needs filler, each created cell takes its tonnage from the nearest block at or below cutoff, however far away that block is. In a sparse model, the weight can come from the opposite end of the deposit and still decide whether a box is accepted. Let the caller optionally set a maximum centre-to-centre distance, in model units, for that reference. A box needing filler with no reference in range should be rejected and flagged as missing a waste reference, as when no waste exists. Negative or NaN distances are refused with an ArgumentException. Without a limit, results stay as they are.

Filler cells are built in TryFetch. If a cell is neither available nor cached and waste creation is on, the code asks the tree for the nearest sterile block and goes on to use what comes back. The only refusal is sterile.Length being 0. As soon as a single block at or below cutoff exists anywhere, every gap in the model has a reference, and nothing looks at how far away it is.

The cause sits in Find. It starts with distance at double.PositiveInfinity, so the first node it visits always qualifies, and it returns _source[best] with no word about the distance. The caller therefore cannot judge the match without working the distance out again from the two centres. That matters because the box loop adds data.Tonnes to weight and the grade of a box depends on that weight: a heavy block borrowed from far away dilutes a box, and a light one flatters it.

Take a filler centre at (0, 0, 0) and a single sterile block at (500, 0, 0). Today the squared distance is 250000, which is below infinity, so that block is chosen and its tonnage is used. With a limit of 50 the search starts at 2500, 250000 is neither below nor equal to it, and the cell gets no reference, so TryFetch returns false and the box is dropped. With a limit of 500 the starting value is 250000, the equality branch accepts the block, and the result is the same as today.

The simplest way to apply the limit is to seed the search with the squared reach instead of checking the distance afterwards. A check after the fact would give the same answer, because the nearest block is either in range or nothing is, but it would still enter the tree without a bound and would need the distance handed back or worked out again. Seeding also makes the existing plane test useful from the first node: in the example delta is -500, its square exceeds 2500, and the far side is skipped at once. The boundary is inclusive without extra code, since best starts at int.MaxValue and any real index is lower.

Find then needs a way to say that nothing was found. I turn it into a TryFind with an out value, the same shape TryFetch already has. An empty tree falls out of this naturally: Search returns on a null root, best stays at int.MaxValue, and the answer is false. That lets me fold the separate sterile.Length test into the one failure path, so both situations set missingReference and return false. From the point of view of a box they are the same condition: filler is wanted and nothing suitable can lend tonnage.

Successful filler cells are cached, but failures are not. That costs nothing while failure means an empty sterile list, but with a limit the same gap can fail for many overlapping placements and for several ore blocks, each time with a new tree search. I keep a set of cells that found no reference and return early for them. This is safe because the tree is built once from input and sterile, so an answer cannot change during the run, and missingReference is already true by the time a cell is in the set. It also means created filler never serves as a reference for more filler, so the limit cannot be stretched step by step.

The limit belongs to the caller, so it becomes an optional last parameter of Apply, with infinity as the default. The grouping code calls Apply with five positional arguments ending in the cancellation token, so the new one has to come after the token to leave that call compiling. Putting it beside CreateWaste on the minimums would read well too, but that type is probably shared more widely, and this need does not justify changing it.

Infinity squared is still infinity, so the default starts the search exactly where it starts now and picks the same block. A negative limit would be silently turned positive by squaring, and NaN would make every comparison false, so both are refused up front with a short ArgumentException key in the style used here. That key probably needs a display text wherever such keys are translated, which still has to be checked. Zero is allowed and in practice refuses all filler.

The distance is plain Euclidean between centres, in the units of the block coordinates. With a cell size that has no exact binary form, a block nominally on the limit can land a hair outside it. I add no tolerance; a caller who cares can pass a slightly larger value.

Tests should pin down that omitting the limit gives the same blocks and tonnage as before, that a reference exactly on the limit is used, and that one just beyond it rejects the box and raises the missing-reference flag on the result. A further case should show that a box made only of input cells is still accepted under a limit of zero, and that -1 and NaN both throw.

@@ -6,7 +6,9 @@
  * cutoff. Next, each unselected input block above cutoff, taken by descending surplus metal, tries
  * every minimum-sized box containing it, optionally filling gaps with zero-grade cells. It keeps
  * the best box that stays above cutoff together with the bodies it touches. Union-find groups in
- * owners carry body totals across the last two passes.
+ * owners carry body totals across the last two passes. A gap is filled only if an input block at
+ * or below cutoff lies within the caller's distance limit to lend its tonnage; by default that
+ * distance is unlimited.
  */
 using GarmeRen;
 
@@ -18,8 +20,16 @@
     /// Requires at least one input block, because the first one defines the grid origin and the
     /// cell size used by CellOf.
     /// </summary>
-    internal static EconomicBlockResult Apply(IReadOnlyList<EconomicBlockInput> input, EconomicBlockResult initial, double cutoff, EconomicBlockMinimums minimum, CancellationToken cancellation)
+    /// <param name="maximumWasteDistance">
+    /// Largest centre-to-centre distance, in model units, between a filler cell and the input
+    /// block that lends it tonnage. The limit is inclusive. Boxes that need filler beyond it are
+    /// rejected and reported through MissingWasteReference.
+    /// </param>
+    internal static EconomicBlockResult Apply(IReadOnlyList<EconomicBlockInput> input, EconomicBlockResult initial, double cutoff, EconomicBlockMinimums minimum, CancellationToken cancellation, double maximumWasteDistance = double.PositiveInfinity)
     {
+        // The negated comparison also refuses NaN. A negative limit must not reach the search,
+        // which squares it.
+        if (!(maximumWasteDistance >= 0)) throw new ArgumentException("InvalidWasteDistance");
         var first = input[0].Block;
         int[] minimums = [minimum.X, minimum.Y, minimum.Z];
         var origin = new double[] { first.Center.X, first.Center.Y, first.Center.Z };
@@ -121,6 +131,9 @@
         // cells.
         var nearest = new NearestWaste(input, sterile, cancellation);
         var createdCache = new Dictionary<Cell, EconomicBlockInput>();
+        // Cells that found no waste reference. The tree never changes, so they are not searched
+        // again when overlapping boxes ask for them.
+        var unsupported = new HashSet<Cell>();
         var missingReference = false;
         // Above-cutoff blocks are visited by descending (grade - cutoff) * tonnes, with centre
         // coordinates as tie-breakers so the order is deterministic.
@@ -160,7 +173,7 @@
                                     var source = new Cell((int)(originX + dx), (int)(originY + dy), (int)(originZ + dz));
                                     // A missing cell rejects the whole placement: either it is
                                     // unknown with filler disabled, or filler is enabled but no
-                                    // sterile reference exists.
+                                    // sterile reference lies within the allowed distance.
                                     if (!TryFetch(source, out var data)) { complete = false; break; }
                                     selected.Add(source, data);
                                     weight += data.Tonnes;
@@ -271,11 +284,17 @@
             // With filler disabled, only input cells can fill a box.
             if (!minimum.CreateWaste) return false;
             if (createdCache.TryGetValue(cell, out data!)) return true;
-            // Records that filler was needed but no block at or below cutoff exists to supply
-            // tonnage.
-            if (sterile.Length is 0) { missingReference = true; return false; }
+            // missingReference was already set when the cell entered this set.
+            if (unsupported.Contains(cell)) return false;
             var centre = new Point3D(origin[0] + cell.X * sizes[0], origin[1] + cell.Y * sizes[1], origin[2] + cell.Z * sizes[2]);
-            var nearestData = nearest.Find(centre, cancellation);
+            // Records that filler was needed but no block at or below cutoff is close enough to
+            // supply tonnage, which includes the case where no such block exists at all.
+            if (!nearest.TryFind(centre, maximumWasteDistance, cancellation, out var nearestData))
+            {
+                unsupported.Add(cell);
+                missingReference = true;
+                return false;
+            }
             // Filler ids are offset from the first block's ids by the cell index and must fit in
             // int.
             var key1 = (long)first.Idx + cell.X;
@@ -386,13 +405,19 @@
                 return new(indices[middle], axis, Build(start, middle - start, (axis + 1) % 3), Build(middle + 1, start + count - middle - 1, (axis + 1) % 3));
             }
         }
-        internal EconomicBlockInput Find(Point3D point, CancellationToken token)
-        {
-            // Find expects a non-empty tree; TryFetch only calls it when sterile blocks exist.
+        /// <summary>
+        /// Finds the stored block whose centre is closest to point and no farther away than reach.
+        /// An empty tree finds nothing.
+        /// </summary>
+        internal bool TryFind(Point3D point, double reach, CancellationToken token, out EconomicBlockInput data)
+        {
+            // Starting at the squared reach lets the search skip branches that are out of range
+            // from the first node on. best keeps its initial value when nothing qualifies.
             var best = int.MaxValue;
-            var distance = double.PositiveInfinity;
+            var distance = reach * reach;
             Search(_root);
-            return _source[best];
+            data = best == int.MaxValue ? default! : _source[best];
+            return best != int.MaxValue;
             void Search(Node? node)
             {
                 token.ThrowIfCancellationRequested();
@@ -402,12 +427,14 @@
                 var dy = block.Y - point.Y;
                 var dz = block.Z - point.Z;
                 var candidate = dx * dx + dy * dy + dz * dz;
-                // On equal distances the lower input index wins, so results are deterministic.
+                // On equal distances the lower input index wins, so results are deterministic. A
+                // block exactly at reach qualifies too, since every index is below the initial best.
                 if (candidate < distance || (candidate == distance && node.Index < best)) { best = node.Index; distance = candidate; }
                 var delta = Coordinate(point, node.Axis) - Coordinate(block, node.Axis);
                 Search(delta <= 0 ? node.Left : node.Right);
                 // The far side is searched only if the squared distance to the splitting plane
-                // does not exceed the best squared distance so far.
+                // does not exceed the best squared distance so far, or the squared reach while
+                // nothing has been found.
                 if (delta * delta <= distance) Search(delta <= 0 ? node.Right : node.Left);
             }
         }
